Characters waiting in line behind the first one keep whatever direction they happened to walk in from, so a queue can look like people staring at walls. Anyone waiting should turn towards the place ahead of them, so the line reads as a line. The first in line must behave as it does today.

WaitInQueue clears IsGoingToQueue, sets IsInQueue, stops the mover and then acts only when LocalQueueCount is 0, where it calls RotateToQueueInteraction. For every other index nothing touches the rotation after the mover stops, so a follower keeps the heading of its last steps. That is fine when the approach runs along the line, but a follower that comes in from the side stays sideways until it is called forward.

The turning I need already exists in RotateToDeskCoroutine, but it is tied to AIQueueObject.TargetTransform and always ends in an interaction. A second copy of the loop for waiting followers would leave two turn speeds and tolerances to keep in step. I would rather have the coroutine take the point to face and an optional callback for when it is done. The front follower passes the desk position and InteractWithQueueTarget; the others pass only a point. I pick the queue point ahead, not the desk, because a line may bend, and then facing the desk would look wrong for those at the back. A callback also keeps the front follower in a single coroutine, so its interaction still starts directly after the loop ends.

Take a follower with index 2 that stops at (0, 0, 4) facing along +x, with point 1 at (0, 0, 2). Today it stays at a yaw of 90 degrees. With the change it turns towards 180 degrees, stopping within 1 degree, in about a quarter of a second at the 360 degrees per second the comment gives. With index 0 the target is still the desk and the interaction still follows.

The index ahead is LocalQueueCount - 1, which is at least 0 for any waiting index of 1 or more. Two points sharing the same horizontal position would leave almost no direction to look in, but that would be an odd layout. A call to move forward may arrive in the middle of a turn, so it still has to be checked that restarting the walk ends the turn; otherwise the two would compete for the rotation. A test should pin down that index 1 ends up facing point 0 and starts no interaction, and that index 0 faces the desk and interacts once.

@@ -57,17 +57,17 @@
 
         public void RotateToQueueInteraction()
         {
-            StartCoroutine(RotateToDeskCoroutine());
+            StartCoroutine(RotateToPointCoroutine(AIQueueObject.TargetTransform.position, InteractWithQueueTarget));
         }
 
 
         /// <summary>
-        /// Turns to face the service point, then interacts with it.
+        /// Turns to face the given point, then runs the callback, if there is one.
         /// </summary>
-        private System.Collections.IEnumerator RotateToDeskCoroutine()
+        private System.Collections.IEnumerator RotateToPointCoroutine(Vector3 point, Action onFacing = null)
         {
-            Vector3 toDesk = AIQueueObject.TargetTransform.position - transform.position;
-            Quaternion rotation = Quaternion.LookRotation(new Vector3(toDesk.x, 0, toDesk.z));
+            Vector3 toPoint = point - transform.position;
+            Quaternion rotation = Quaternion.LookRotation(new Vector3(toPoint.x, 0, toPoint.z));
             // Turning stops within 1 degree and runs at up to 360 degrees per second, so a half
             // turn takes about half a second.
             while (Quaternion.Angle(transform.rotation, rotation) > 1f)
@@ -76,7 +76,7 @@
                 yield return null;
             }
 
-            InteractWithQueueTarget();
+            onFacing?.Invoke();
         }
 
         public void InteractWithQueueTarget()
@@ -102,16 +102,18 @@
         }
 
         /// <summary>
-        /// Stands at its place; the first in line turns to the desk and interacts.
+        /// Stands at its place; the first in line turns to the desk and interacts, the others
+        /// turn to the place ahead of them.
         /// </summary>
         public void WaitInQueue()
         {
             IsGoingToQueue = false;
             IsInQueue = true;
             AgentMover.StopAndDisableAgent();
-            // Only index 0 starts an interaction; the others wait for OnQueue to move them
-            // forward.
+            // Only index 0 starts an interaction; the others face the point ahead and wait for
+            // OnQueue to move them forward.
             if (LocalQueueCount == 0) RotateToQueueInteraction();
+            else StartCoroutine(RotateToPointCoroutine(AIQueueObject.QueuePoints[LocalQueueCount - 1].position));
         }
 
         private void GoForwardInLineOfDesk(object sender, EventArgs args)
